A hierarchy update carries two user lists, one for deletions and one for additions, but nothing on it says whether any user change is pending. Anyone who needs that has to check both lists, allowing for either being null or empty. The update should answer the question itself with a simple yes or no, treating a missing list like an empty one. Bound screens should be told to re-read the answer whenever either list is replaced; entries changed inside a list need not be announced. The answer must stay out of the serialized data, and existing notifications must keep working as they do.

The update object holds the user part of a change in two separate lists, UsersToDelete and UsersToAdd. Each setter stores the new list and raises OnPropertyChanged for that one property, and that is all the object says on the subject. Whether there is any user work to do is a question about both lists together, and it has no answer here. A screen that wants to enable a save button, or a service that wants to skip the user step on a plain rename, probably has to combine the two checks itself.

That combination is easy to get slightly wrong. Neither setter puts an empty list in place of null, so both null and an empty list can be held, and they mean the same thing: no users affected. A caller that tests only for null treats an empty list as a change, and one that reads Count directly fails on null. I want the rule in one place, next to the lists it describes, so I add a read-only HasUserChanges that is true when either list has at least one entry.

I compute it on every read and do not store it. A stored flag would have to be updated in both setters, and it would still go wrong when someone calls Add on a list that is already assigned, because no setter runs then. With usersToDelete?.Count > 0 a null list gives a null count, the lifted comparison yields false, and no separate null branch is needed. The same expression covers usersToAdd, and the two are joined with a plain or.

Notification needs more care. A binding on HasUserChanges only refreshes if the property name is raised, so both list setters raise it after their own name. I considered raising it only when the flag actually flips, by comparing its value before and after the assignment. That misses a case: an empty list is assigned, filled in place, and then replaced by another non-empty list. Before and after are both true, yet the last value a listener was told to read was false. Raising it on every replacement costs at most a redundant read and avoids that stale state.

Editing a list in place still raises nothing, just as it raises nothing for the list property itself. Watching the contents would mean subscribing to collection events that IList does not offer, which is far more than this object should take on. The value is right whenever it is read, and the remarks on the property say that only replacing a list triggers a notification. The setters also skip a value that is unchanged, so assigning the same list again after editing it stays silent, and the remarks mention that too.

The flag must not travel with the data. The lists are marked DataMember and already carry everything the receiver needs, so a derived boolean beside them would be redundant and would alter the payload. Having no setter is enough for some serializers, but others write getter-only properties, so I mark it IgnoreDataMember to state the intent. That attribute lives in the same namespace as DataMember, so no new import is needed. The header comment says each setter raises its own property's name, which would no longer be the whole story, so it is extended.

Take an update with UsersToDelete null and UsersToAdd an empty list. Today a caller checking UsersToAdd != null concludes there is a change; HasUserChanges gives false. Now assign UsersToDelete a list holding 7. Today that raises one notification, for UsersToDelete. With the new lines it raises UsersToDelete and then HasUserChanges, and the flag reads true.

Tests should pin down the flag for both lists null, both empty, only deletions and only additions. They should also check that replacing either list raises the list's own name first and HasUserChanges second, that an entry added in place shows up on the next read, and that serialized output has no member for the flag. One thing to check is whether any listener counts notifications or reacts to every property name, since it will now get a second event per list replacement.

@@ -3,7 +3,8 @@
  * the user changes into bare integers under UsersToDelete and full HierarchyUserReferenceDTO
  * entries under UsersToAdd. The scalar properties and their validation and label attributes match
  * HierarchyDTO. Each setter returns early when the value is unchanged and otherwise stores it and
- * calls OnPropertyChanged with the property's name.
+ * calls OnPropertyChanged with the property's name. The two list setters then also call it for
+ * HasUserChanges, a read-only flag that is computed from both lists and is not serialized.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -125,6 +126,10 @@
 
                 usersToDelete = value;
                 OnPropertyChanged(nameof(UsersToDelete));
+
+                // Raised even if the flag keeps its value: the old list may have been edited in
+                // place since listeners last read it.
+                OnPropertyChanged(nameof(HasUserChanges));
             }
         }
 
@@ -145,6 +150,29 @@
 
                 usersToAdd = value;
                 OnPropertyChanged(nameof(UsersToAdd));
+
+                // Raised unconditionally, for the same reason as in UsersToDelete.
+                OnPropertyChanged(nameof(HasUserChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one user is listed for deletion or for addition. A list that is null
+        /// counts as an empty one.
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, so entries added to or removed from a list in place are taken
+        /// into account. Such edits raise no notification, though, and neither does assigning the
+        /// same list again; only replacing UsersToDelete or UsersToAdd does.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasUserChanges
+        {
+            get
+            {
+                // A null list gives a null count, and null > 0 is false.
+                return usersToDelete?.Count > 0
+                    || usersToAdd?.Count > 0;
             }
         }
 
